MarkMessage and MarkMessageFlagged each take a single message, so a caller who wants to mark a whole selection as read, or flag it, has to loop and pay for one eBay API call per message. Deleting already sends its message ids in groups. Both marking methods should also accept a list of messages and use far fewer calls. Marking a list as read or unread must keep each message's own flag, and flagging a list must keep each message's own read state. The result is true only if every call succeeds. Marking a single message must work as it does today.

MarkMessage and MarkMessageFlagged both take one Message and end in one ReviseMyMessages call whose StringCollection holds exactly one MessageId. The third argument of that call is already a collection, so the API wrapper accepts several ids at once and the restriction comes only from our signatures. Anyone marking a selection therefore has to loop, and each step registers another ReviseMyMessages call through RegisterApiCall. The deletion code in the same class already drains a queue of ids with Math.Min(ids.Count, 10), so grouping ids is an established habit here.

The difficulty is that ReviseMyMessages takes one read value and one flag value for the whole collection. The single methods deal with this by passing the message's other property along: MarkMessage sends message.Flagged, and MarkMessageFlagged sends message.Read. If I put a mixed selection into one call, I have to choose one value for the property that nobody asked to change, and some messages would silently lose their flag or their read state.

So the list version of MarkMessage first separates the messages by Flagged, and the list version of MarkMessageFlagged separates them by Read. Each half then has one correct value for the untouched property and can be sent together. List<Message>.FindAll does this in one expression per half and keeps the relative order of the messages. Both properties are already passed as the boolean arguments of ReviseMyMessages, so they can serve directly as predicates.

I could instead write a list method that loops over the existing single method. That would preserve the flags trivially, but it would still make one call per message, which is the very cost I want to remove. I could also ask the caller to supply both the read value and the flag value for the list, but then every caller would have to do the separation, and forgetting it would damage data on the server. The service is the right place for that knowledge.

Each half still has to respect a size limit per call. The deletion loop uses 10, and I apply the same number to marking, since the service probably restricts both kinds of call in the same way. To keep the two from drifting apart, I give the number a name, MaxMessageIdsPerCall, and let the deletion loop read it too. Its value stays 10, so deletion takes the same blocks as before. I leave the queue itself alone, because reworking deletion is not part of this need.

For the call itself I want one place instead of three or four copies. The bodies of the two single methods differ only in the two booleans they pass to ReviseMyMessages, and even their opening log message is the same. The body under MarkMessage therefore becomes the private ReviseMyMessagesApiCall, which takes the ids, the read value and the flag value. Both single methods forward to it with a collection of one id. A small ReviseMessagesInBlocks sits above it, cuts a list into blocks and combines the results.

Take 12 messages to be marked as read, 3 of them flagged. Today the caller runs MarkMessage 12 times, which means 12 ReviseMyMessages calls with one id each. With the list version, the 3 flagged messages go out in one call with read true and flagged true, and the other 9 go out in a second call with read true and flagged false. That is 2 calls, and every flag ends up as it was on its Message object.

A larger half shows the block arithmetic. With 23 messages, none of them flagged, the flagged half is empty and its loop body never runs. For the unflagged half, start takes the values 0, 10 and 20, and count is 10, 10 and 3, so there are 3 calls and the last one holds the remainder. A half of exactly 10 gives one call, because start becomes 10 and the loop condition fails. An empty list makes no call and returns true, since nothing failed to be marked.

The return value needs some care. Within a half, one call whose Ack is not Success sets allMarked to false, but the remaining blocks are still sent. Between the halves, I store both results in locals before combining them, because putting the two calls directly around && would skip the second half whenever the first one reported a failure. An exception is different: it is rethrown as in the single methods, so the blocks after it are not sent, while those before it have already taken effect.

For a single message, the values sent and the result stay the same, and so do the registered call name and the log texts. The error text in the flagging method mentions DeleteMessageApiCall, which is misleading, but correcting log wording is a separate matter. One tiny difference remains: a null message now fails while the arguments are being built, before the call is registered, instead of inside the try block. That is still a NullReferenceException, and no valid call is affected.

The new methods rely on the Read and Flagged values in the Message objects, exactly as the single ones do, and they do not write the new state back to those objects. A caller who marks a list as read and then flags the same objects without updating Read would send the old read state again. This already happens with single messages today, so I keep it consistent rather than making only the list versions modify their input. It also has to be checked whether IMessagesService should declare the two overloads, because callers who hold the interface cannot reach them until it does.

A test should pin down the grouping above all. With a mixed selection, it should check that no call combines messages whose untouched property differs, and that every id is sent exactly once. It should also cover halves of 10 and 11 messages, an empty list, and a failed Ack in the first half with the second half still being sent. For single messages, it is enough to check that the one id goes out with the requested value and the message's own other value.

@@ -20,6 +20,9 @@
 {
 	public class MessagesService : EbayServiceBase, IMessagesService
 	{
+
+        // The most message ids that are put into one delete or revise call
+        private const int MaxMessageIdsPerCall = 10;
 
         #region Private Helper Methods
 
@@ -174,6 +177,29 @@
             }
 
             return apiCall.ApiResponse;
+        }
+
+        /// <summary>
+        /// Private helper method for the MarkMessage and MarkMessageFlagged methods.
+        /// Gives all the messages the same read state and flag, block by block.
+        /// </summary>
+        /// <returns>A boolean value.  True if all the messages are marked</returns>
+        private bool ReviseMessagesInBlocks(List<Message> messages, string token, bool read, bool flagged)
+        {
+            bool allMarked = true;
+
+            for (int start = 0; start < messages.Count; start += MaxMessageIdsPerCall)
+            {
+                StringCollection idList = new StringCollection();
+                int count = Math.Min(messages.Count - start, MaxMessageIdsPerCall);
+                foreach (Message message in messages.GetRange(start, count))
+                    idList.Add(message.MessageId);
+
+                if (!ReviseMyMessagesApiCall(token, idList, read, flagged))
+                    allMarked = false;
+            }
+
+            return allMarked;
         }
 
         #endregion
@@ -263,7 +289,7 @@
                 IdList.Clear();
 
                 // Add 10 elements from queue into the StringCollection
-                int count = Math.Min(ids.Count, 10);
+                int count = Math.Min(ids.Count, MaxMessageIdsPerCall);
                 for (int i = 0; i < count; i++)
                 {
                     IdList.Add(ids.Dequeue());
@@ -286,6 +312,30 @@
         /// <param name="read">The new read state of the message</param>
         /// <returns>Boolean value.  True if the message was marked properly</returns>
         public bool MarkMessage(Message message, string token, bool read)
+        {
+            return ReviseMyMessagesApiCall(token, new StringCollection { message.MessageId }, read, message.Flagged);
+        }
+
+        /// <summary>
+        /// Marks all the messages as read or unread, keeping the flag of each one.
+        /// </summary>
+        /// <param name="messages">The messages to be marked</param>
+        /// <param name="token">The eBay user token</param>
+        /// <param name="read">The new read state of the messages</param>
+        /// <returns>Boolean value.  True if all the messages were marked properly</returns>
+        public bool MarkMessage(List<Message> messages, string token, bool read)
+        {
+            // One call carries a single flag for all its messages
+            bool flaggedMarked = ReviseMessagesInBlocks(messages.FindAll(m => m.Flagged), token, read, true);
+            bool unflaggedMarked = ReviseMessagesInBlocks(messages.FindAll(m => !m.Flagged), token, read, false);
+            return flaggedMarked && unflaggedMarked;
+        }
+
+        /// <summary>
+        /// Private helper method.  Sets the read state and the flag of the given messages in one call.
+        /// </summary>
+        /// <returns>A boolean value.  True if the messages are marked</returns>
+        private bool ReviseMyMessagesApiCall(string token, StringCollection messageIds, bool read, bool flagged)
         {
             RegisterApiCall("ReviseMyMessages");
             UtilsLogger.WriteLog(UtilsLogLevel.ulVerbose, "Begining of \"MarkMessage\" method");
@@ -293,7 +343,7 @@
             ReviseMyMessagesCall apiCall = new ReviseMyMessagesCall(context);
             try
             {
-                apiCall.ReviseMyMessages(read, message.Flagged, new StringCollection { message.MessageId });
+                apiCall.ReviseMyMessages(read, flagged, messageIds);
             }
             catch (Exception exc)
             {
@@ -314,21 +364,22 @@
         /// <returns>Boolean value.  True if the message was marked properly</returns>
         public bool MarkMessageFlagged(Message message, string token, bool flagged)
         {
-            RegisterApiCall("ReviseMyMessages");
-            UtilsLogger.WriteLog(UtilsLogLevel.ulVerbose, "Begining of \"MarkMessage\" method");
-            ApiContext context = Contexts.GetApiContextByToken(token);
-            ReviseMyMessagesCall apiCall = new ReviseMyMessagesCall(context);
-            try
-            {
-                apiCall.ReviseMyMessages(message.Read, flagged, new StringCollection { message.MessageId });
-            }
-            catch (Exception exc)
-            {
-                UtilsLogger.WriteLog(UtilsLogLevel.ulErrorInfo, "Exception in the DeleteMessageApiCall " + exc.StackTrace + " Error message: " + exc.Message);
-                throw;
-            }
-
-            return apiCall.ApiResponse.Ack == AckCodeType.Success;
+            return ReviseMyMessagesApiCall(token, new StringCollection { message.MessageId }, message.Read, flagged);
+        }
+
+        /// <summary>
+        /// Flags or unflags all the messages, keeping the read state of each one.
+        /// </summary>
+        /// <param name="messages">The messages to be marked</param>
+        /// <param name="token">The eBay user token</param>
+        /// <param name="flagged">The new flag of the messages</param>
+        /// <returns>Boolean value.  True if all the messages were marked properly</returns>
+        public bool MarkMessageFlagged(List<Message> messages, string token, bool flagged)
+        {
+            // One call carries a single read state for all its messages
+            bool readMarked = ReviseMessagesInBlocks(messages.FindAll(m => m.Read), token, true, flagged);
+            bool unreadMarked = ReviseMessagesInBlocks(messages.FindAll(m => !m.Read), token, false, flagged);
+            return readMarked && unreadMarked;
         }
 
         /// <summary>
